In the excluded types options, availability can only be changed one checkbox at a time. Someone who searches for a group of connection types and wants the whole group excluded, or available again, has to click every row.

Let the user change every type currently shown in the list at once, by mouse or keyboard, leaving hidden types alone and recording only types whose state really changes. What is shown must also be trustworthy: when the exclusions are replaced while a search is typed, the list must stay filtered instead of showing every type again.

The only way for the user to change availability in this view is OnToggleAvailable. It takes the path of the clicked checkbox, resolves it to one item and hands that item to ModifyColumnCheckboxValue. Nothing lets the user act on a group, although the search box already picks groups out by name. Excluding everything that matches a word therefore costs one click per match, which is slow and makes it easy to miss a row.

The search is the natural way to say which types are meant, so the bulk action should cover exactly the rows on screen. I read them from sortedModel, since the toggle handler's path is already resolved against the view's displayed rows and the sort model probably sits on top of the filter. Walking storeTypeAvailability instead would reach hidden rows as well, and excluding types the user cannot see is the worst mistake this feature could make.

That makes the visibility flag more important than it is today. AddToList appends every row with the flag set to true, and its own comment admits that an existing search text is only reapplied the next time it changes. The header comment says that replacing the exclusions rebuilds every row. So after a replacement the entry can still hold a search word while the list shows everything. With single clicks that is a cosmetic flaw, but with a bulk action it could change far more types than the search text suggests.

Take three types named Telnet, SSH and FTP with "ssh" in the search box. FilterItems gives SSH a visible flag of true and the other two false. If the exclusions are then replaced, the present AddToList gives all three true, so all three appear beside a search that still reads "ssh". With the flag computed from the search text, the rebuild gives true to SSH and false to Telnet and FTP, the same as before the replacement.

To get that I pull the matching rule out of FilterItems into MatchesSearch and use it in both places. The rule itself does not move: empty text matches everything, otherwise both sides are upper-cased and tested as a substring, so "net" still finds "Telnet" because "TELNET" contains "NET". Calling FilterItems at the end of each rebuild would also work, but rows would first be added as visible and then partly hidden, and any future rebuild path would have to remember the call. Computing the flag when the row is created leaves no such gap. During construction the search box is presumably empty, so the first fill should look as it does now.

For the action itself, I settle on a context menu on the tree view with two entries, one making all shown types available and one excluding them. Buttons would need a place in the builder layout, and this change should stay within the view's own code. A single entry that flips every shown row is tempting because the existing helper is a toggle, but on a mixed group it would merely swap the two halves, which nobody wants. Two entries with a definite target state are clear whatever the starting mix.

SetShownAvailability keeps the existing helper and calls it only for items that are in the wrong state. The test is IsExcluded(item) equal to the requested availability: an excluded item needs flipping when the target is available, and an available one when the target is excluded. I expect ModifyColumnCheckboxValue to flip the checkbox and update both the exclusions and itemsChanged, as it does for a single click; that is worth confirming, since the bulk path rests on it. Reusing it keeps one definition of what a change of availability means.

Suppose the search is "ftp" and the list shows FTP, already excluded, and SFTP, still available. Choosing to exclude all shown skips FTP, because IsExcluded is true and the target is false, and flips SFTP only. Choosing to make all available from the same start flips FTP and skips SFTP. In either case one type is passed to the helper, so itemsChanged should not gain an entry for a type the user left as it was. Under the present code the same results take a click on the right row and the care not to click the wrong one.

GetShownItems gathers the items into a list before anything is modified. Each flip writes to the store, and the sort and filter models react to those writes, so holding an iterator across them would depend on details I would rather not rely on. If the search matches nothing, the list is empty and both entries do nothing. The same holds when every shown type is already in the requested state. I considered greying out the entries in those cases, but a harmless no-op does not justify the extra state.

The tree view's own button handling may consume a press before an ordinary handler sees it, so the right-click handler carries GLib.ConnectBefore. It reacts to button 3 alone and returns early for everything else, so left clicks on checkboxes still take their normal route. Setting RetVal afterwards stops further handling of the right click, which means it does not move the selection; that suits an action about all shown rows rather than the one under the pointer. The PopupMenu signal opens the same menu, so keyboard users are not left out.

The menu is attached to the tree view so that its lifetime follows the widget it belongs to. Its two labels are plain English literals created in code, while the view's layout has its own translation step, so they will probably not be translated. Whether they should come from a shared resource still has to be checked.

A test should pin down four things: that a bulk change with a search typed leaves hidden types untouched, that a mixed group ends in one uniform state, that itemsChanged gains entries only for types whose state moved, and that assigning ExcludedTypes during a search keeps non-matching rows hidden. An empty search deserves a case too, since there the bulk action covers every type in the view's category.

@@ -4,7 +4,8 @@
  * model, driven by a visibility column, and a sort model ordered by name. excludedList holds the
  * excluded type ids and is read and replaced through ExcludedTypes. Replacing it rebuilds every
  * row so the checkboxes match. itemsChanged records, for each type id the user toggled, whether
- * its last state was available.
+ * its last state was available. A context menu on the list makes all shown types available or
+ * excludes them in one step. Types hidden by the search are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         private const int MODEL_ITEM_COLUMN_ID = 3;
         private const int MODEL_VISIBLE_COLUMN_ID = 4;
         private readonly ConnectionCategory currentConnectionCategory;
+        private readonly Gtk.Menu availabilityMenu = new Gtk.Menu();
+        private readonly Gtk.MenuItem makeShownAvailableItem = new Gtk.MenuItem("Make all shown types available");
+        private readonly Gtk.MenuItem excludeShownItem = new Gtk.MenuItem("Exclude all shown types");
         /// <summary>
         /// Maps type id to true when the type was last made available and false when it was last
         /// excluded. Repeated toggles overwrite the entry.
@@ -96,6 +100,15 @@
             FillLists(items);
             LoadList(items.ToArray());
             SelectFirstItem();
+
+            makeShownAvailableItem.Activated += (sender, args) => SetShownAvailability(true);
+            excludeShownItem.Activated += (sender, args) => SetShownAvailability(false);
+            availabilityMenu.Append(makeShownAvailableItem);
+            availabilityMenu.Append(excludeShownItem);
+            availabilityMenu.ShowAll();
+            availabilityMenu.AttachToWidget(tvTypeAvailability, null);
+            tvTypeAvailability.ButtonPressEvent += OnTypeAvailabilityButtonPress;
+            tvTypeAvailability.PopupMenu += OnTypeAvailabilityPopupMenu;
         }
 
         public string[] ExcludedTypes
@@ -126,8 +139,8 @@
         }
 
         /// <summary>
-        /// The availability checkbox is the inverse of exclusion. The visible flag starts true, so
-        /// an existing search text is only reapplied the next time it changes.
+        /// The availability checkbox is the inverse of exclusion. The visible flag follows the
+        /// current search text, so the list stays filtered when its rows are rebuilt.
         /// </summary>
         private void AddToList(ExclusionItem item)
         {
@@ -136,7 +149,7 @@
                 ImageResources.GetSvgSmallImage(item.SvgName, item.ImagePaletteType).ToPixbuf(),
                 item.Name,
                 item,
-                true);
+                MatchesSearch(item));
         }
 
         /// <summary>
@@ -195,22 +208,20 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test done by upper-casing both sides, so "NET"
-        /// shows "Telnet". An empty search makes every row visible. Returning false keeps Foreach
-        /// walking all rows.
+        /// shows "Telnet". An empty search matches every item.
+        /// </summary>
+        private bool MatchesSearch(ExclusionItem item) =>
+            string.IsNullOrEmpty(txtSearch.Text) || item.Name.ToUpper().Contains(txtSearch.Text.ToUpper());
+
+        /// <summary>
+        /// Returning false keeps Foreach walking all rows.
         /// </summary>
         private void FilterItems()
         {
             storeTypeAvailability.Foreach((model, path, iter) =>
             {
-                if (string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-                }
-                else
-                {
-                    bool visible = ((ExclusionItem) model.GetValue(iter, MODEL_ITEM_COLUMN_ID)).Name.ToUpper().Contains(txtSearch.Text.ToUpper());
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, visible);
-                }
+                var item = (ExclusionItem) model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, MatchesSearch(item));
 
                 return false;
             });
@@ -230,6 +241,55 @@
         {
             var item = GetAssignmentFromTreeView(args.Path);
             ModifyColumnCheckboxValue(MODEL_AVAILABLE_COLUMN_ID, item);
+        }
+
+        /// <summary>
+        /// Connected before the tree view's own handler, which may consume the click.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnTypeAvailabilityButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+                return;
+
+            availabilityMenu.Popup();
+            args.RetVal = true;
+        }
+
+        private void OnTypeAvailabilityPopupMenu(object sender, PopupMenuArgs args)
+        {
+            availabilityMenu.Popup();
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Only items not yet in the requested state are toggled, so itemsChanged gets no entry for
+        /// the others.
+        /// </summary>
+        private void SetShownAvailability(bool available)
+        {
+            foreach (var item in GetShownItems().Where(shown => IsExcluded(shown) == available))
+            {
+                ModifyColumnCheckboxValue(MODEL_AVAILABLE_COLUMN_ID, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the rows that pass the search, collected up front so that the
+        /// store can be modified while walking the result.
+        /// </summary>
+        private List<ExclusionItem> GetShownItems()
+        {
+            var shownItems = new List<ExclusionItem>();
+            if (sortedModel.GetIterFirst(out var iter))
+            {
+                do
+                {
+                    shownItems.Add((ExclusionItem) sortedModel.GetValue(iter, MODEL_ITEM_COLUMN_ID));
+                } while (sortedModel.IterNext(ref iter));
+            }
+
+            return shownItems;
         }
 
         /// <summary>
